The staggered theme swap timing is fixed inside every swap coroutine. At speed 12 the tiles change 0.5 s and then 2 s apart; at any other speed both waits are simply halved. At speed 22 that is not proportional, so the seam between the old and new texture lands 5.5 units down instead of 6. A designer also cannot adjust the stagger without editing five near-identical methods. The two stagger delays should be tunable in the inspector, with an opt-in mode that keeps the swap distance the same at any speed. Today's timing must stay the default.

Each theme swap is a coroutine started from LateUpdate at the moment a tile wraps from -16 back to 16. ChangeGreenCor, ChangeYellowCor, ChangeWhiteCor, ChangeExtraWhiteCor and ChangeSandCor all follow the same pattern. Tile 1 gets the transition texture, then comes a wait, then tile 2 gets the theme. After a second wait, tiles 1 and 3 get the theme. Each wait sits in an if/else on `speed == 12f`. The if branch waits 0.5 s and then 2 s. The else branch waits 0.25 s and then 1 s.

The doc comment on ChangeGreenCor already names the weakness. Any speed other than exactly 12 halves both waits. At 22 the first wait covers 22 × 0.25 = 5.5 units, against 12 × 0.5 = 6 units at 12. The second wait covers 22 × 1 = 22 units against 12 × 2 = 24. The halving is a rough stand-in for "faster, so wait less". It was fitted to one other speed and is not proportional to it. If a third speed appears, or someone wants the stagger to line up exactly with the tile geometry, there is nothing to change short of editing twenty literal waits in five methods.

What I want is a small option rather than a rewrite. I will add two public floats, transitionDelay (default 0.5) and fillDelay (default 2). They are the waits at speed 12, the speed the numbers were tuned for. I will also add a public bool, scaleSwapWithSpeed, default false. When it is false, the off-speed branch keeps halving, so nothing changes unless a designer opts in. When it is true, the off-speed wait becomes the base delay times 12 / speed. Each step of the swap then covers the same distance as it does at speed 12.

The off-speed rule lives in one private helper, OffSpeedDelay, placed just before ChangeGreenCor. The five coroutines then only swap their literals for calls to it. Each coroutine's if branch waits transitionDelay or fillDelay directly. Each else branch waits OffSpeedDelay of the same field. I considered collapsing each if/else into one call that also handles speed 12. That would mean rewriting all ten blocks wholesale, and it would blur the fact that 12 is the reference speed. Keeping the if/else shape leaves each coroutine readable at a glance, and the change in each is easy to review.

I also considered folding the five coroutines into one shared swap routine that takes a transition and a theme texture. That is a larger restructuring and not what this option needs. Each coroutine also clears its own flag first, so a shared routine would need the flag handled separately. I am leaving that shape alone.

Worked values with the defaults and scaleSwapWithSpeed off: at speed 12 the waits are 0.5 and 2. At speed 22 the else branch gives 0.5 × 0.5 = 0.25 and 2 × 0.5 = 1. Both pairs are exactly what the lines produce today. With scaleSwapWithSpeed on, speed 12 still takes the if branch and waits 0.5 and 2. Speed 22 waits 0.5 × 12 / 22 ≈ 0.273 s, which is 6 units of travel, and 2 × 12 / 22 ≈ 1.091 s, which is 24 units. Those match the distances at speed 12.

There is one edge case to check. The helper divides by speed, and Update sets speed to 0 when PlayerController.globalSpeed is 0. In that case it also stops all coroutines, so a swap should not normally run at speed 0. LateUpdate could still start one in the same frame if a tile reached the wrap point. To be safe, the scaled path applies only when speed is greater than 0, and otherwise falls back to halving. The helper can therefore never return infinity or NaN.

Speeds are compared as floats. The if branch uses the same exact `speed == 12f` test as before, so the branch choice does not change. A speed of 12 always takes the base delays directly and never goes through the helper.

These are public fields on a MonoBehaviour, so Unity serializes them. Existing scenes that lack them will pick up the initializer values. A component created with AddComponent, as the example scene setup does, also starts at 0.5, 2 and false. Nothing is saved outside the scene, and no other class's expectations shift. The existing test that reads BackgroundController.speed as 12 keeps passing, because speed handling in Update is untouched.

The ChangeGreenCor doc comment states the 0.5 s and 2 s waits and the halving rule. Those statements become partly false once the delays are tunable and scaling is optional, so I am rewriting that comment. The new text describes the delays as the inspector values at speed 12, says halving is the default for other speeds, and says the option scales by 12 / speed, so at 22 the first step covers 6 units instead of 5.5. The other coroutines' comments only say "same staggered swap", which stays true. The new fields and the helper get short doc comments in the file's style.

A test should pin down several things. With defaults, the first and second waits are 0.5 and 2 at speed 12 and 0.25 and 1 at speed 22. With scaleSwapWithSpeed set, speed 22 gives about 0.273 and 1.091, and speed 12 still gives the base values. Custom delays, for example a transitionDelay of 1 at speed 12, must be used as-is. Because the helper is private, such a test probably works by driving the coroutines with a controlled clock and checking which texture each renderer holds, or by checking the waits through reflection.

@@ -30,6 +30,20 @@
 
     public PlayServicesController _gpg;
 
+    /// <summary>
+    /// Seconds between the transition texture on tile 1 and the theme on tile 2, at speed 12.
+    /// </summary>
+    public float transitionDelay = 0.5f;
+    /// <summary>
+    /// Seconds between the theme on tile 2 and the theme on tiles 1 and 3, at speed 12.
+    /// </summary>
+    public float fillDelay = 2f;
+    /// <summary>
+    /// When true, swap delays at other speeds are scaled by 12 / speed so each step covers the
+    /// same distance as at speed 12; when false they are halved.
+    /// </summary>
+    public bool scaleSwapWithSpeed = false;
+
     private bool changeGreen;
     private bool changeYellow;
     private bool changeWhite;
@@ -194,10 +208,26 @@
 
 
     /// <summary>
+    /// Wait used by the swap coroutines when speed is not exactly 12. It halves the delay, or with
+    /// scaleSwapWithSpeed and a positive speed scales it by 12 / speed.
+    /// </summary>
+    float OffSpeedDelay(float baseDelay)
+    {
+        if (scaleSwapWithSpeed && speed > 0f)
+        {
+            return baseDelay * 12f / speed;
+        }
+
+        return baseDelay * 0.5f;
+    }
+
+
+    /// <summary>
     /// Clears its flag first so LateUpdate doesn't start it again at later wraps. Tile 1 shows the
-    /// transition texture, tile 2 the theme 0.5 s later, and tiles 1 and 3 the theme 2 s after
-    /// that; any speed other than exactly 12 halves both waits, so at 22 the first wait covers 5.5
-    /// units against 6 at 12.
+    /// transition texture, tile 2 the theme transitionDelay (0.5 s) later, and tiles 1 and 3 the
+    /// theme fillDelay (2 s) after that, at speed 12; any other speed halves both waits unless
+    /// scaleSwapWithSpeed is set, which scales them by 12 / speed, so at 22 the first wait covers
+    /// 6 units as at 12 instead of 5.5.
     /// </summary>
     IEnumerator ChangeGreenCor()
     {
@@ -207,11 +237,11 @@
 
         if (speed == 12f)
         {
-            yield return new WaitForSeconds(0.5f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(transitionDelay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(OffSpeedDelay(transitionDelay));
         }
             
 
@@ -219,11 +249,11 @@
 
         if (speed == 12f)
         {
-            yield return new WaitForSeconds(2f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(fillDelay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(OffSpeedDelay(fillDelay));
         }
           
 
@@ -243,11 +273,11 @@
 
         if (speed == 12f)
         {
-            yield return new WaitForSeconds(0.5f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(transitionDelay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(OffSpeedDelay(transitionDelay));
         }
 
 
@@ -255,11 +285,11 @@
 
         if (speed == 12f)
         {
-            yield return new WaitForSeconds(2f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(fillDelay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(OffSpeedDelay(fillDelay));
         }
 
 
@@ -278,22 +308,22 @@
         _rend1.material.mainTexture = backgrounds[5];
         if (speed == 12f)
         {
-            yield return new WaitForSeconds(0.5f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(transitionDelay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(OffSpeedDelay(transitionDelay));
         }
 
 
         _rend2.material.mainTexture = backgrounds[6];
         if (speed == 12f)
         {
-            yield return new WaitForSeconds(2f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(fillDelay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(OffSpeedDelay(fillDelay));
         }
 
 
@@ -312,22 +342,22 @@
         _rend1.material.mainTexture = backgrounds[7];
         if (speed == 12f)
         {
-            yield return new WaitForSeconds(0.5f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(transitionDelay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(OffSpeedDelay(transitionDelay));
         }
 
 
         _rend2.material.mainTexture = backgrounds[8];
         if (speed == 12f)
         {
-            yield return new WaitForSeconds(2f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(fillDelay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(OffSpeedDelay(fillDelay));
         }
 
 
@@ -347,11 +377,11 @@
 
         if (speed == 12f)
         {
-            yield return new WaitForSeconds(0.5f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(transitionDelay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(OffSpeedDelay(transitionDelay));
         }
 
 
@@ -359,11 +389,11 @@
 
         if (speed == 12f)
         {
-            yield return new WaitForSeconds(2f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(fillDelay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(OffSpeedDelay(fillDelay));
         }
 
 
